When composing a scene fails, the exception that comes out carries only its own message. Nothing in it says which scene was being built or which step broke. This hurts most for the area scenes, which all go through the same calls, and for the final wiring, which every scene shares. A failure while a scene is composed should name the scene and the part at fault, followed by the underlying message, with the first exception kept inside. Callers will then see an InvalidOperationException instead of the raw type. Scenes that compose cleanly must keep their contents and order.

Today Compose takes a bare Action, runs it and then calls Wire.Fill. It never learns the name of the scene it is working on: the name goes to Engine.RegisterScene and stops there. If anything inside the build throws, the exception passes through Compose untouched, so whoever reads it gets the message of the innermost failure and a stack trace.

For the menu or the run the trace helps somewhat, because each part has its own method. For the areas it helps much less. The loop registers AreaCount scenes, all built by the same Area method with a different n, and a stack trace shows methods rather than argument values. Wire.Fill is just as anonymous, since it runs at the end of every scene from one line. A plain null reference from either place leaves me stepping through scenes to find the one that is broken.

The names have to come from where they are already known. Compose gets the scene name as its first argument and hands it to the build, so TitleScene and MainScene become methods that take the scene name, and the area lambda receives it the same way. Each call inside them then goes through one helper, ComposePart, which runs the part and, if it throws, raises an InvalidOperationException whose message starts with the scene and the part and whose inner exception is the first failure. Wire.Fill goes through the same helper, so the wiring counts as a part too.

I considered a static field holding the current scene and part, set as we go and read in a single catch in Compose. It would make the calls shorter, but it goes stale if one scene is ever composed while another is still being built, and it would need clearing after a failure. Passing the name down has neither problem. In the nested case the messages simply chain, outer scene first, which is the right reading order. I also considered catching only in Compose, but that would name the scene and not the part, and SaveDataObjects is called by both the menu and the run, so both names are worth having.

The part names are plain strings next to the calls. They could be derived from the delegates, but the area build is a lambda and would yield a meaningless name. The calls stay inside lambdas rather than being passed as method groups, because most of these parts are partial methods, and a partial method with no body can be called but not turned into a delegate. The cost is that a renamed part needs its string renamed as well, which is easy to see when both are on one line.

Take an example where TitleShop throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines exactly that exception and that text leave Compose. Under the new ones an InvalidOperationException leaves it with the message: Scene "Title", part TitleShop: Object reference not set to an instance of an object. The NullReferenceException sits in InnerException with its own trace. TitleGallery and the parts after it do not run, as is the case now.

For an area, suppose Area throws the same error with n equal to 6. At present the message is identical to the one above and says nothing about the 6. Afterwards it begins with the word Scene and the quoted value of AreaSceneName(6), then part Area. The bucking tests load that very scene additively, so a break there would point at the right area at once. If Area succeeds and the wiring fails, the part reads Wire.Fill instead.

The visible change is the exception type. Anything that catches a specific type around a scene load would now have to look at InnerException. The callers of Scenes.Open that I know of, the program's start and the test harness, call it without arguments, and that call keeps working. Whether the engine itself swallows exceptions thrown in an Awake still has to be checked; if it does, those never reach Compose and this changes nothing for them. On the success path the same calls run in the same order, which matters because the comments above TitleScene tie the order to what each Awake reads.

A test should pin both halves. One half is that opening the menu and loading the run and an area still work, which the present tests probably cover already. The other is that a part which throws yields a message holding the scene name, the part name and the original text, with the original object as InnerException. ComposePart is private, so that test would need a way to make a real part fail, or access to the helper.

@@ -1,5 +1,6 @@
 // The start's scenes, composed in code the way the scene files would hold them: "Title" (the menu), "Main" (the run)
 // and the pooled area scenes loaded into "Main". Objects whose Awake others read are made first.
+// A part that fails while its scene is composed is reported under the names of the scene and the part.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,13 @@
     {
         Engine.Reset();
         Layers();
-        Engine.RegisterScene("Title", () => Compose(TitleScene));
-        Engine.RegisterScene("Main", () => Compose(MainScene));
-        for (int i = 0; i < AreaCount; i++) { int n = i; Engine.RegisterScene(AreaSceneName(n), () => Compose(() => Area(n))); }
+        Engine.RegisterScene("Title", () => Compose("Title", TitleScene));
+        Engine.RegisterScene("Main", () => Compose("Main", MainScene));
+        for (int i = 0; i < AreaCount; i++)
+        {
+            int n = i;
+            Engine.RegisterScene(AreaSceneName(n), () => Compose(AreaSceneName(n), scene => ComposePart(scene, "Area", () => Area(n))));
+        }
         Engine.LoadScene("Title");
         Engine.Step();
     }
@@ -35,10 +40,22 @@
         for (int l = 0; l < 32; l++) Physics.IgnoreLayerCollision(10, l, l != 11);
     }
 
-    static void Compose(Action build)
+    /// Composes a scene: its parts, then the wiring of what they made. The build is handed the scene's name for its parts.
+    static void Compose(string scene, Action<string> build)
     {
-        build();
-        Wire.Fill();
+        build(scene);
+        ComposePart(scene, "Wire.Fill", () => Wire.Fill());
+    }
+
+    /// Runs one part of a scene. A failure comes out with the names of the scene and the part before its own message,
+    /// and the first exception inside.
+    static void ComposePart(string scene, string part, Action build)
+    {
+        try { build(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Scene \"" + scene + "\", part " + part + ": " + e.Message, e);
+        }
     }
 
     /// The objects both scenes hold, in the order their Awakes must run: the save-key scheme, the lifetime stats, the level.
@@ -51,25 +68,25 @@
 
     /// In the menu the unlocks (GalleryUnlockedItems, in the gallery) come after the menu's own objects: their Awake reads
     /// the game mode that Menu.Awake sets, their Start the scene number that LoadTransition.Start saves.
-    static void TitleScene()
+    static void TitleScene(string scene)
     {
-        SaveDataObjects();
-        TitleMenu();
-        TitleShop();
-        TitleGallery();
-        TitleOnline();
-        TitleLoadList();
+        ComposePart(scene, "SaveDataObjects", () => SaveDataObjects());
+        ComposePart(scene, "TitleMenu", () => TitleMenu());
+        ComposePart(scene, "TitleShop", () => TitleShop());
+        ComposePart(scene, "TitleGallery", () => TitleGallery());
+        ComposePart(scene, "TitleOnline", () => TitleOnline());
+        ComposePart(scene, "TitleLoadList", () => TitleLoadList());
     }
 
     /// In the run the unlocks come before what reads them (InitialiseAllCharacters, AreaSpawner, MansSpawner).
-    static void MainScene()
+    static void MainScene(string scene)
     {
-        SaveDataObjects();
-        GalleryUnlocks();
-        MainRun();
-        People();
-        PostGame();
-        MainOnline();
+        ComposePart(scene, "SaveDataObjects", () => SaveDataObjects());
+        ComposePart(scene, "GalleryUnlocks", () => GalleryUnlocks());
+        ComposePart(scene, "MainRun", () => MainRun());
+        ComposePart(scene, "People", () => People());
+        ComposePart(scene, "PostGame", () => PostGame());
+        ComposePart(scene, "MainOnline", () => MainOnline());
     }
 
     // Each part of a scene is composed in its own file.
